When a CRILC return has nothing to report in Section 2, 3 or 4, the HTML shows that section's heading and column headers and then closes the table with no body at all. A reader cannot tell "nothing was reported" from "the rendering dropped the rows". This happens for an empty input list, and also when every context is skipped because of its typed-dimension count. Each of these three sections should state plainly, in a row spanning the full table width, that no records are reported whenever it would otherwise have no rows. Sections that do have rows should look exactly as they do today.

Each of the three section builders writes a fixed header and then loops over the selected contexts, appending one row per context. Once the loop ends, it closes the table with "</table></br></br>". None of them checks whether the loop wrote anything. If the list is empty, or every context falls through to a skip, the resulting table is just its header rows. In a regulatory return that reads like a broken page rather than a nil report.

The skip cases differ by section, so I need to look at each one. In Section 2 a context with one to five typed dimensions hits the final else and continues. It writes nothing, because the row opening is held in firstPart and only appended after the branches. In Section 3 only counts of exactly two or zero produce a row, and any other count continues before anything is appended. Section 4 has no skip branch: every selected context, whether "asof_" of any dimension count or "fromto_" with exactly three typed dimensions, gets a numbered row. In Section 4 an empty table therefore only happens when nothing is selected at all.

I can't reuse cnt as the "did we write anything" signal in Sections 2 and 3. There, cnt is incremented only on borrower rows, and the Total row leaves it alone. A Section 2 input holding just a zero-dimension "asof_" context writes a Total row while cnt stays 0. Testing cnt == 0 would then add a "no records" row under a real Total row, which is wrong. So in those two sections I count written rows separately, incrementing right after the closing "</tr>" of a row. That point is reached by borrower and Total rows alike and never by a continue. In Section 4 every iteration writes exactly one numbered row, so cnt already equals the number of rows and needs no separate counter.

The placeholder has to span the whole table, or it would sit in the Sr No column only. The header colspans are the source of truth: 16 for Section 2, 8 for Section 3 and 9 for Section 4. These match one Sr No or Total cell plus the 15, 7 and 8 data cells each section fills. I'll write one small static helper that takes the colspan and returns the row markup. That keeps the three call sites identical apart from the number, and one wording change later covers all three. The text is a fixed literal, so it needs no HTML encoding, unlike the domain and element values.

One alternative is to suppress the whole section when it is empty. I reject it because the return's layout is fixed and a missing section is even more ambiguous than an empty one. Another is to fill a row of blank "<td></td>" cells from newData. I reject that too, since it looks like a borrower whose values failed to parse. An explicit spanning row is the least surprising option.

For style I follow each section's own way of closing rows. Section 2 appends rows with Append and ends them with AppendLine("</tr>"), so the placeholder is written with AppendLine just before the existing Append of the closing table tag. Sections 3 and 4 already close with AppendLine, and the placeholder goes right before that. The closing strings and everything written for non-empty sections stay byte for byte the same.

A first example: Section 3 receives a list whose only context is "asof_X1" with one typed dimension. Today the loop resets newData, takes neither the two-dimension nor the zero-dimension branch, and continues. The output is the header rows followed directly by "</table></br></br>". With the counter, rowsWritten stays 0, so "<tr><td colspan='8'>No records reported</td></tr>" is written before the closing tag. A second example: Section 4 receives an empty list, so cnt stays 0 and the table gains the same row with colspan 9. A third: Section 2 receives only a zero-dimension "asof_T1" context. It writes "<tr><td> Total </td>" plus fifteen cells, rowsWritten becomes 1, and no placeholder appears, exactly as today.

The rest of the program probably needs no change. The section builders are private and run through Task.Run from the main HTML rendering, which only concatenates the returned builders, so the new row flows straight into the page. Rendering tests that compare full HTML for a return with an empty section would probably need their expected output updated. The tests that assert only the returned file name are unaffected.

Tests should pin down four things. First, each section yields exactly one placeholder row, with the right colspan, for an empty list. Second, Sections 2 and 3 yield it when every context takes the continue branch. Third, a Total-only input in Sections 2 and 3 does not yield it. Fourth, an input with at least one borrower row renders exactly as before.

I'll also note on the Section 2 and 3 counters why they exist separately from cnt. Otherwise a later reader may "simplify" them away and reintroduce the Total-row mistake.

@@ -54,6 +54,9 @@
             int fieldsCnt = 15;
             string[] newData = new string[fieldsCnt];
             string firstPart;
+            // cnt counts only borrower rows, so written rows, borrower and Total alike, are
+            // counted separately to detect a section with no rows at all.
+            int rowsWritten = 0;
             // Where keeps input order, so rows appear in the order of the incoming list.
             var sec2Coll = sec2Collection.Select(e => e.Value).Where(ee => ee.Context.PropPubStrContextID.StartsWith("asof_"));
 
@@ -155,8 +158,15 @@
                 sbData.Append(firstPart);
                 sbData.Append(string.Join("", newData));
                 sbData.AppendLine("</tr>");
-            }
-
+                rowsWritten++;
+            }
+
+            // Skipped contexts write nothing, so a section without borrower or Total rows gets a
+            // single row spanning all sixteen columns instead of an empty table body.
+            if (rowsWritten == 0)
+            {
+                sbData.AppendLine(NoRecordsRow(16));
+            }
             sbData.Append("</table></br></br>");
             return (sbData);
         }
@@ -181,6 +191,9 @@
 
             int cnt = 0;
             int fieldsCnt = 7;
+            // As in Section 2, the Total row does not advance cnt, so written rows are counted
+            // separately to detect a section with no rows at all.
+            int rowsWritten = 0;
             string[] newData = new string[fieldsCnt];
 
             var sec3Coll = sec3Collection.Select(e => e.Value).Where(ee => ee.Context.PropPubStrContextID.StartsWith("asof_"));
@@ -252,6 +265,13 @@
                 }
                 sbData.Append(string.Join("", newData));
                 sbData.AppendLine("</tr>");
+                rowsWritten++;
+            }
+            // Contexts reaching the continue branch write nothing, so a section without any row
+            // gets a single row spanning all eight columns.
+            if (rowsWritten == 0)
+            {
+                sbData.AppendLine(NoRecordsRow(8));
             }
             sbData.AppendLine("</table></br></br>");
             return (sbData);
@@ -350,6 +370,12 @@
                 sbData.AppendLine("</tr>");
             }
 
+            // Every selected context writes one numbered row, so cnt is the row count and a
+            // section without rows gets a single row spanning all nine columns.
+            if (cnt == 0)
+            {
+                sbData.AppendLine(NoRecordsRow(9));
+            }
             sbData.AppendLine("</table></br></br>");
             return (sbData);
         }
@@ -381,5 +407,13 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns a single table row that spans colspan columns and states that the section has
+        /// no records, so an empty section is not mistaken for a failed rendering.
+        /// </summary>
+        private static string NoRecordsRow(int colspan)
+        {
+            return "<tr><td colspan='" + colspan + "'>No records reported</td></tr>";
+        }
     }
 }
